The English job list breaks when the set of visible jobs changes while someone is paging through it. The page number kept between postbacks is trusted as it is. If jobs are hidden or removed so that page no longer exists, the list can fail or come up empty. The drop-down then selects no real page, and Next and Last stay enabled, so the page number can climb further out of range. The "No Jobs." message also stays on screen once jobs exist again. The list should always land on a page that exists, with the controls matching it.

Today `bind` reads the one-based page number from `labNowPage` and runs the job query. It wraps the rows in a `PagedDataSource` with a page size of 3 and sets `CurrentPageIndex` to `pageno - 1` without checking it against the new page count. The buttons are enabled only by exact comparisons: `pageno == 1` turns off Top and Previous, and `pageno == pds.PageCount` turns off Next and Last. The comment above the second check claims this keeps Previous and Next from moving `labNowPage` out of range. That only holds while the job list stays the same between postbacks.

The query runs again on every postback, but the page number lives in a label whose text survives in view state. So the two can drift apart. Take seven visible jobs, giving three pages, with the visitor on page 3. If three jobs are then hidden, four rows remain and `PageCount` drops to 2. The visitor still has the old drop-down with entries 1 to 3. If they pick "3", `labNowPage` becomes 3 and `bind` sets `CurrentPageIndex` to 2 against a two-page source.

The paged source is then asked for a page that starts at row 6 of a four-row view. It is not the last page by its own reckoning, so it probably reports a full page of three items and indexes past the end of the view when `DataList1` binds. At best the list comes up empty. In the same state, `pageno` (3) is not equal to `PageCount` (2), so Next and Last stay enabled. The rebuilt drop-down holds only 1 and 2, so nothing matches `pageno`, and the first entry shows as selected while the label says 3. Clicking Next from there moves to 4, further away still.

The Last handler has the same weakness from a different angle. It copies `labCount`, which holds the page count from the previous bind. If the list shrank since then, that number is too large and ends up in exactly the state above.

I want `bind` to treat the stored page number as a request, not a fact. Once the data source knows how many pages there are, the page number gets pulled into the range 1 to `pageCount`. The result is written back to `labNowPage` before anything else uses it. The data list, the drop-down selection, the button states and `labCount` then all derive from one value that is known to exist.

The obvious alternative is to guard each handler: stop Next at the count, stop Previous at 1, and so on. But the handlers only know the page count saved from the last request, which is the stale value causing the trouble. The drop-down handler would need its own check as well. Clamping in `bind`, right after the fresh query, covers every entry point at once with current data. The handlers then stay the trivial setters they are now.

The lower bound matters as well. The Previous handler subtracts 1 and depends on the button being off on page 1. After the clamp, a value below 1 is pulled back to 1 rather than giving a negative page index. To be safe with an empty list, I also treat a page count below 1 as 1. The empty case then yields page 1 with all four buttons off, a drop-down holding "1", and an empty list. I keep the local `pageCount` and use it everywhere `pds.PageCount` was read further down: in the drop-down loop, the last-page check and `labCount`. That way the clamped count and the displayed count cannot disagree.

With the clamp in place, the exact equality checks are correct, because `pageno` is always within 1 to `pageCount`. I keep them as they are but compare against the local count. The comment claiming the buttons alone keep the page in range is now false, so I rewrite it to say they only do so while the list stays unchanged and that `bind` handles the rest. The comment in the Previous handler also relies on the button alone, so I update it to mention the clamp. I add a short note to the Last handler that `labCount` may be stale and gets corrected by `bind`.

The second problem sits right next to this. `Label1` gets "No Jobs." when the query returns no rows but is never cleared. Since a Label keeps its text across postbacks, the message lingers after jobs reappear, sitting beside a populated list. I add an else branch that clears it when rows exist. `Label1` is probably empty in the markup, since the code only ever assigns it this message, so clearing it restores the normal state. The comment above that check is extended to say so.

Rerunning the earlier example with the new lines: `pageno` 3 against `pageCount` 2 becomes 2 and is written to `labNowPage`, and `CurrentPageIndex` is 1. The list shows row 3 only. The drop-down lists 1 and 2 with 2 selected, Next and Last are off, and Top and Previous are on. `labCount` becomes "2". For an unchanged list, nothing differs: with seven rows and `labNowPage` at 2, the clamp leaves 2 alone, rows 3 to 5 appear, all four buttons are enabled, and the label text is rewritten to the same "2".

One case stays imperfect by design. If jobs are added while someone is on the old last page, Last still goes to the old count, because `labCount` is the previous value. But that page exists, and since it is no longer the final page, Next stays enabled, so the visitor can move on. I prefer that to giving `bind` a new parameter just for the Last button.

The other language version's code-behind is a separate class with its own `bind`, so nothing there depends on this one. Here `bind` stays private and parameterless, and all handler names are unchanged. A test should pin down four things. A stored page beyond the current count lands on the last existing page, with the label, drop-down selection and button states matching. A stored page of 0 lands on page 1. An empty result shows "No Jobs." with every button disabled. A later bind with rows clears the message again.

@@ -33,15 +33,37 @@
         //建立一个datatable，将sql所得之结果集存入此datatable内
         DataTable dt = new DataTable();
         dt = access.GreatDs(sql).Tables[0];
-        // With no rows, Label1 shows the message and the list binds empty.
+        // With no rows, Label1 shows the message and the list binds empty. Once rows exist again
+        // the message is cleared, since Label1 keeps its text across postbacks.
         if (dt.Rows.Count == 0)
         {
             Label1.Text = "No Jobs.";
+        }
+        else
+        {
+            Label1.Text = "";
         }
         //将此datatable存入pds内，透过pds实作分页功能
         pds.DataSource = dt.DefaultView;  //将将pds的datasource指定为dt
         pds.AllowPaging = true;            //pds允许分页
         pds.PageSize = 3;     //每页显示3笔资讯
+        // The job list can change between postbacks, so the page kept in labNowPage (or picked from
+        // a drop-down rendered earlier) may no longer exist. Pull it back into 1..pageCount and
+        // write it back, so the list, the drop-down and the buttons all agree on one real page.
+        int pageCount = pds.PageCount;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        if (pageno > pageCount)
+        {
+            pageno = pageCount;
+        }
+        if (pageno < 1)
+        {
+            pageno = 1;
+        }
+        labNowPage.Text = Convert.ToString(pageno);
         // Page 2, for example, becomes index 1 and shows rows 3 to 5.
         pds.CurrentPageIndex = pageno - 1; //将当页指标页码设定为永远比畫面上看到的少1页
         lnkbtnPrve.Enabled = true;
@@ -51,7 +73,7 @@
         // Rebuilt on each bind so the drop-down entries match the current PageCount, with the
         // current page selected.
         DropDownList2.Items.Clear();
-        for (int d = 1; d <= pds.PageCount; d++)
+        for (int d = 1; d <= pageCount; d++)
         {
             ListItem item = new ListItem((""+d.ToString()+""), d.ToString());  
             DropDownList2.Items.Add(item);
@@ -67,16 +89,17 @@
             lnkbtnTop.Enabled = false;
             lnkbtnPrve.Enabled = false;
         }
-        // Together with the page-1 check above, a single page turns off all four buttons. This
-        // stops Previous and Next from moving labNowPage out of range.
-        if (pageno == pds.PageCount)
+        // Together with the page-1 check above, a single page turns off all four buttons. The
+        // buttons only keep labNowPage in range while the job list stays the same; the clamp
+        // above covers a list that has shrunk since the last postback.
+        if (pageno == pageCount)
         {
             lnkbtnNext.Enabled = false;
             lnkbtnLast.Enabled = false;
         }
 
         // Saved so the Last handler can read the page count on the next postback.
-        labCount.Text = Convert.ToString(pds.PageCount);
+        labCount.Text = Convert.ToString(pageCount);
         DataList1.DataSource = pds; ;
         DataList1.DataKeyField = "jobid";
         DataList1.DataBind();
@@ -90,8 +113,8 @@
     }
     protected void lnkbtnPrve_Click(object sender, EventArgs e)
     {
-        // Relies on the Previous button being off on page 1, so the page number never drops to
-        // zero.
+        // The Previous button is off on page 1, and bind pulls the page number back to 1 should it
+        // ever drop below.
         labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) - 1);
         bind();
     }
@@ -102,6 +125,8 @@
     }
     protected void lnkbtnLast_Click(object sender, EventArgs e)
     {
+        // labCount holds the count from the previous bind; if jobs were removed since, bind pulls
+        // it back to the new last page.
         labNowPage.Text = labCount.Text;
         bind();
     }
